The Doctor settings tests type in a PIN and look at the switches, but mostly never ask whether the chosen PIN works afterwards. A PIN set in Settings could be thrown away, or the old one could still open the app, and the PIN checks in the settings test would pass. Please have the tests cover what the next start asks for and accepts: after signing in on a typed server, after changing the PIN, after switching to fingerprint, after a mistyped repeat, and after returning to an earlier server. No existing check should be lost.

What I want from these tests is proof that a PIN does its job, and the job of a PIN is to open the app the next time it starts. SignInWithPin taps a fixed run of eight digits and returns the screen that follows. That covers choosing a PIN. It says nothing about whether the PIN was kept, or whether those digits and no others are accepted later.

The settings test has the same limit. After toggle 2 it taps 5, 6, 7, 8 twice and then reads two rows: fingerprint off, PIN on. Suppose the page flips its switch but goes on storing 1234. The text would still be "Sign in with a PIN code. | Switch: on", and both assertions would hold. The row shows which method is enabled, but cannot show which digits are stored.

The way to tell the two apart is to restart the phone and use the prompt. With 5678 chosen in Settings, a correct app shows EnterAccountPinLabel on the next start, and entering 5678 leads to Studies. Entering 1234 must not. With the faulty storage I just described, 5678 would not reach Studies, so the new test fails where the present assertions pass.

To write that comfortably I need a way to enter one PIN once. At present the digits are spelled out as eight separate commands inside longer calls, which suits choosing and repeating but not unlocking. I add EnterPin, which takes a string, taps each character and returns the screen after the last tap. I send one command per call, since a single command per Do is already an ordinary use here, and the last result is the only one a caller needs.

SignInWithPin then becomes a sign-in followed by two calls to EnterPin. I give it an optional second argument for the repeated entry, defaulting to 1234, so a call that passes only the phone still produces 1, 2, 3, 4, 1, 2, 3, 4 in that order. The alternative is to copy the user name, password and Use PIN steps into a test of its own, and that copy would have to be kept in step with the helper for the sake of one differing digit sequence.

The mismatch case is what that argument is for. With the repeat given as 1243, the taps are 1, 2, 3, 4, 1, 2, 4, 3. I assert only that Studies does not appear, and that the next start does not show the PIN prompt. I leave the refusal text alone, because I do not know its exact wording and the point of the case is that a PIN never confirmed must not become the stored one. Swapping two digits rather than using a wholly different number also catches a comparison that ignores order.

For the changed PIN I put the restart in a separate test instead of in the middle of the existing settings test. That test is still on the Settings page after the two switch assertions and has further steps to take from there, so a restart would pull the page out from under it. There I only express the digits through the helper, and both row assertions stay as they are. The new test ends with the old PIN, deliberately last: a wrong entry probably raises some message or counts an attempt, and nothing after it should depend on how the app recovers.

Order matters inside that test too. I try 5678 first and expect Studies, then restart and try 1234. If I only checked that 1234 is refused, an app that lost the PIN data entirely and refused everything would pass. If I only checked that 5678 works, an app that accepts any four digits would pass. The two together pin the behaviour down, and the prompt is asserted before each of them so that the taps are known to land on the right page.

Fingerprint is the other half of the same choice. The settings test already expects the PIN switch to be off once fingerprint is on, so the next start should not ask for a PIN. The new test asserts that, and also that Studies is not simply open before anyone has touched the sensor. Then it answers with Touch sensor, the same answer Settings takes when fingerprint is enabled, and expects Studies. That the start-up prompt is answered by the same name is my inference; it is probably so, but it is the one step I want to check first when the tests are run.

The typed-server test deserves the restart as well, because there are two things to remember in that case: the address and the PIN. Today it stops at Studies right after the sign-in. I continue with a restart, assert that "Connect to server" is absent and the PIN prompt is present, and enter 1234 to reach Studies again. A build that forgot the typed address would show the connect page and fail on the first of these, which makes the cause easy to read from the assertion that breaks.

In the bookmarks test, deleting the second bookmark brings the first server back as the current one, and the present line checks only its logo after going back. I add a restart there and expect no PIN prompt but the same logo. The danger is that a PIN belonging to the first server stays stored somewhere and returns when that server becomes current. A restart also shows that the fallback to the first server is saved, not just displayed. The deep-link step that follows then begins from a freshly started app, which should make no difference to it, since opening a link is a command of its own.

I considered asserting more of the screen in each place, such as the full text of the PIN page. I decide against it: EnterAccountPinLabel is the resource the app itself uses for that prompt, so comparing against it survives a rewording, while a literal copy would not. For the unlocked state I keep using Studies, which the typed-server test already treats as the sign of a finished sign-in.

None of this touches static state. The new tests build their own phone on the plain path, and a restart belongs to that phone, so no finally is needed. The opening comment lists what the tests share and how they read it, and I add a sentence there saying that stored sign-in methods are judged by the following Restart. Without it, a later reader might take the extra restarts for redundant steps and trim them.

The cost is a handful of additional restarts and three more cases, which I accept because a restart is the only step here that separates a remembered PIN from a displayed one. All existing assertions stay, with the same expected texts. What needs confirming on a real run is mainly the behaviour I infer from the app: that the start-up PIN page takes four digits without a confirm button, as the choosing page does, and that the fingerprint prompt appears on its own at the start.

@@ -6,6 +6,8 @@
  * run once the phone exists. Some tests touch static state:
  * LatestVersionImplementation.StoreVersion is put back in a finally, Crashes.SentReports is
  * counted relative to its value at the start, and Phone.Ended is only read.
+ * Whether a PIN or fingerprint was really stored is judged by what the next Restart asks for and
+ * accepts, not by the switches in Settings alone.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,27 @@
         static string Host(TestPhone phone, string path) => new Uri(phone.Store.HttpsUrl).Authority + "/" + path;
 
         /// <summary>
-        /// Signs in as doctor with the seeded password, chooses a PIN and enters 1234 twice. It
+        /// Taps the digits of a PIN one after the other and returns the screen after the last one.
+        /// Choosing a PIN takes two calls, unlocking with a stored one takes a single call.
+        /// </summary>
+        static string EnterPin(TestPhone phone, string pin)
+        {
+            var screen = "";
+            foreach (var digit in pin)
+                screen = phone.Do("tap " + digit);
+            return screen;
+        }
+
+        /// <summary>
+        /// Signs in as doctor with the seeded password, chooses the PIN 1234 and repeats it. It
         /// returns the screen after the eighth digit, which the generic test expects to show
-        /// Studies.
+        /// Studies. A test of a mistyped repeat passes other digits for the second entry.
         /// </summary>
-        static string SignInWithPin(TestPhone phone)
+        static string SignInWithPin(TestPhone phone, string repeat = "1234")
         {
             phone.Do("type Username doctor", "type Password Password1!", "tap Sign in", "tap Use PIN");
-            return phone.Do("tap 1", "tap 2", "tap 3", "tap 4", "tap 1", "tap 2", "tap 3", "tap 4");
+            EnterPin(phone, "1234");
+            return EnterPin(phone, repeat);
         }
 
         /// <summary>
@@ -59,6 +74,12 @@
             var screen = phone.WaitFor($"(image https://{host}/logo.png)");
             Assert.Contains("ElvaDex Demo Server", screen);
             Assert.Contains("Studies", SignInWithPin(phone));
+            // The typed server and the PIN are both kept: the next start asks for the PIN instead
+            // of a server, and the PIN alone opens the studies.
+            screen = phone.Restart();
+            Assert.DoesNotContain("Connect to server", screen);
+            Assert.Contains(PinPageResources.EnterAccountPinLabel, screen);
+            Assert.Contains("Studies", EnterPin(phone, "1234"));
         }
 
         [Fact]
@@ -104,6 +125,11 @@
             screen = phone.Do("tap Bookmarks", "tap Delete #2", "refresh");
             Assert.DoesNotContain(other, screen);
             Assert.Contains($"(image https://{plain}/logo.png", phone.Do("back"));
+            // The first server stays current over a restart, but the PIN once chosen for it does
+            // not come back with it.
+            screen = phone.Restart();
+            Assert.DoesNotContain(PinPageResources.EnterAccountPinLabel, screen);
+            Assert.Contains($"(image https://{plain}/logo.png", screen);
             // The LoadBookmark deep link opens the Bookmarks page showing the given address, even
             // though that bookmark was just deleted.
             screen = phone.Do("open LoadBookmark " + other);
@@ -152,7 +178,9 @@
             Assert.Contains("Sign in with a PIN code. | Switch: off", screen);
             // Toggle 2 turns PIN back on. That needs a new PIN, 5678 entered twice, and turns
             // fingerprint off.
-            screen = phone.Do("toggle 2", "tap 5", "tap 6", "tap 7", "tap 8", "tap 5", "tap 6", "tap 7", "tap 8");
+            phone.Do("toggle 2");
+            EnterPin(phone, "5678");
+            screen = EnterPin(phone, "5678");
             Assert.Contains("Sign in with your fingerprint. | Switch: off", screen);
             Assert.Contains("Sign in with a PIN code. | Switch: on", screen);
             // Tapping the current language lists the choices; back leaves without changing it.
@@ -161,6 +189,52 @@
             phone.Do("back", "tap Change password", "type 1 Password1!", "type 2 Password2!", "type 3 Password2!");
             Assert.Contains(PasswordResetResources.PasswordChanged, phone.Do("tap Change password"));
             Assert.Equal("Password2!", phone.Store.User("Doctor", "doctor").Password);
+        }
+
+        [Fact]
+        public void PinChosenInSettingsIsTheOneTheNextStartTakes()
+        {
+            using var phone = new TestPhone("doctor", serverPath: "plain");
+            phone.Start();
+            SignInWithPin(phone);
+            // Going to fingerprint and back to PIN makes Settings ask for a new PIN in place of
+            // 1234.
+            phone.Do("tap Menu", "tap Settings", "toggle 1", "answer Touch sensor", "toggle 2");
+            EnterPin(phone, "5678");
+            Assert.Contains("Sign in with a PIN code. | Switch: on", EnterPin(phone, "5678"));
+            Assert.Contains(PinPageResources.EnterAccountPinLabel, phone.Restart());
+            Assert.Contains("Studies", EnterPin(phone, "5678"));
+            // The old PIN comes last, so that nothing depends on how the app recovers from a wrong
+            // one.
+            Assert.Contains(PinPageResources.EnterAccountPinLabel, phone.Restart());
+            Assert.DoesNotContain("Studies", EnterPin(phone, "1234"));
+        }
+
+        [Fact]
+        public void FingerprintChosenInSettingsReplacesThePinAtTheNextStart()
+        {
+            using var phone = new TestPhone("doctor", serverPath: "plain");
+            phone.Start();
+            SignInWithPin(phone);
+            var screen = phone.Do("tap Menu", "tap Settings", "toggle 1", "answer Touch sensor");
+            Assert.Contains("Sign in with your fingerprint. | Switch: on", screen);
+            // The next start asks for no PIN, but does not open the studies before the touch
+            // either.
+            screen = phone.Restart();
+            Assert.DoesNotContain(PinPageResources.EnterAccountPinLabel, screen);
+            Assert.DoesNotContain("Studies", screen);
+            Assert.Contains("Studies", phone.Do("answer Touch sensor"));
+        }
+
+        [Fact]
+        public void PinRepeatedWronglyIsNotStored()
+        {
+            using var phone = new TestPhone("doctor", serverPath: "plain");
+            phone.Start();
+            // The repeat has the same digits as 1234 in another order, so the order must count.
+            Assert.DoesNotContain("Studies", SignInWithPin(phone, repeat: "1243"));
+            // A PIN that was never confirmed is not asked for at the next start.
+            Assert.DoesNotContain(PinPageResources.EnterAccountPinLabel, phone.Restart());
         }
 
         [Fact]
